Snappy blocks can only be decoded whole today: Decompress refuses any buffer that is not exactly the declared size. Code that needs just the first bytes of a block, such as the top rows of a texture, still has to allocate and decode everything.

Please add Snappy.DecompressPrefix, which takes a source and a shorter buffer and fills that buffer with the start of the output. It should also work when the source is cut off after the data it needs. A buffer longer than the declared size is refused. Decompress must accept and reject exactly what it does now.

Decompress reads the size header and returns false at once when the declared size differs from dst.Length. That single comparison is why nobody can ask for part of a block. Everything after it takes for granted that the declared size and the end of the buffer are the same number, and the name expected stands for both.

Snappy itself does not need that restriction. Output is produced strictly in order, and a copy only reaches back into bytes already written, which is what the offset > outPos test enforces. So the first N bytes of output depend only on the elements that produce them. Stopping early is sound, and nothing later in the block can change what is already in the buffer.

The core of the work is therefore to split expected into two values. The declared size remains expected and keeps its role as the validity bound for each element. The end of the buffer becomes limit, taken from dst.Length, and governs where bytes may be written. In a full decode the two are equal, so each test comes out as it does at present.

I could relax the check in Decompress so that it accepts shorter buffers, but that would turn a refusal into a success for existing callers. A caller that sized its buffer wrongly would get a silently truncated result. A separate public method, DecompressPrefix, makes the intent explicit, while Decompress keeps its equality test. The frame decoder slices its buffer to the length it read from the header, so that contract matters to it.

I also do not want a second copy of the element loop. The wide copies depend on delicate slack conditions, and two versions would have to be kept in step. Both public methods check the header in their own way and then hand over to one private Decode, which receives the declared size and the header length.

Take the eight bytes 08 0C 61 62 63 64 01 04. The header declares 8, 0C is a literal of four bytes, abcd, and 01 04 is the Snappy encoding of a four-byte copy at offset 4, so the full output is abcdabcd. With a six-byte buffer, the present code compares 8 with 6 and returns false without looking at any element.

With DecompressPrefix and the same six-byte buffer, the literal goes in whole and outPos becomes 4. The copy passes the validity test, because 4 is not greater than 8 minus 4, and is then shortened to the 2 bytes of room left. The buffer holds abcdab, outPos equals limit, and the result is true. Decompress with an eight-byte buffer still gives abcdabcd.

The order of checking and shortening is important. I test each element against the declared size before I shorten it to the buffer. If a block declares 8 bytes but opens with a nine-byte literal, it is damaged, and a prefix request should say so instead of returning plausible bytes. Shortening first would hide that, since the trimmed length would always fit.

The source side is different for literals. Today a literal is refused when it runs past the end of src. For a prefix, I only need the bytes that land in dst, so the source test moves after the shortening. With a three-byte buffer, the input 08 0C 61 62 63 is enough: the literal is trimmed to 3, three source bytes remain, and abc comes out. That lets a caller read just the head of a large block from disk. In a full decode the trimming has no effect, and either failing test returns false, so the new order cannot be noticed.

Knowing when to stop needs care, because a full decode has no early exit. It keeps going while source bytes remain, so an extra element after the declared size is caught by the room test: with outPos at 8 and expected at 8, even a one-byte literal is too long. I must preserve that rejection. The loop condition therefore ends on a full buffer only when the buffer is shorter than the declared size. A prefix request for the whole size is just as strict as Decompress, which seems the least surprising rule.

The wide writes must be measured against the buffer and not the declared size. The literal shortcut stores 16 bytes when outPos + 16 fits, and the two copy paths allow 15 and 7 bytes of slack. All three conditions move to limit. A copy that has been shortened ends exactly at limit, so neither slack condition can hold for it, and it falls to the remaining branch, probably the byte-at-a-time one. That is slower, but it happens at most once per call.

The empty buffer needs a decision as well. Today a block that declares zero bytes succeeds without its elements being read. I turn that into a test on limit, which means the same thing for Decompress. For DecompressPrefix it means that asking for nothing succeeds as long as the header is readable. A buffer longer than the declared size fails, because there are not enough bytes to fill it. The closing comparison also switches to limit, so input that runs out early is still rejected in both methods.

One consequence should be stated next to the method. A true result for a shorter buffer vouches only for the bytes written, since later elements are never read. On false, dst may hold partial output. I put both in the comment above DecompressPrefix, since someone might otherwise use a short prefix as a cheap integrity check for the whole block.

Tests should pin the example block at every buffer length from 0 to 8 and compare each result with the start of the full output. They should also cover a length of 9 returning false, the cut-off source with a three-byte buffer, and the nine-byte literal in an eight-byte block. A longer block with copies at offsets of 8 and of 16 or more, decoded into a slice of a larger array, would show that the bytes after the slice stay untouched. Finally, a stray element after a complete block must still fail in Decompress and in a prefix call for the full size, while a shorter prefix of the same input succeeds.

@@ -1,8 +1,10 @@
 /*
  * Decompresses a Snappy block into a buffer whose size the caller already knows.
  * TryGetUncompressedLength reads the size header; callers use it to size the buffer for
- * Decompress. Decompress checks that the buffer size matches and then runs through the literal and
- * copy elements. It uses wide unaligned copies where bounds checks show the extra bytes stay
+ * Decompress, which requires the buffer to match that size exactly. DecompressPrefix accepts a
+ * shorter buffer and fills it with the first bytes of the block. Both run through the literal and
+ * copy elements in Decode, which stops early when only a prefix is wanted. It uses wide unaligned
+ * copies where bounds checks show the extra bytes stay
  * inside the output.
  */
 using System.Buffers.Binary;
@@ -44,17 +46,43 @@
     public static bool Decompress(ReadOnlySpan<byte> src, Span<byte> dst)
     {
         // Decoding starts after the size header, and dst must be exactly the declared size.
-        if (!TryGetUncompressedLength(src, out var expected, out var i) || expected != dst.Length)
+        if (!TryGetUncompressedLength(src, out var expected, out var header) || expected != dst.Length)
             return false;
-        if (expected == 0)
+        return Decode(src, dst, expected, header);
+    }
+
+    // Fills dst with the first dst.Length bytes of the block; for example, a 6-byte dst on a block
+    // that holds "abcdabcd" receives "abcdab".
+    //
+    // src may be cut short as long as it still holds everything those bytes are made from. A dst
+    // longer than the declared size is refused, since the block cannot fill it.
+    //
+    // When dst is shorter than the declared size, true vouches only for the bytes written: the
+    // elements after them are never read. When the result is false, dst may hold partial output.
+    public static bool DecompressPrefix(ReadOnlySpan<byte> src, Span<byte> dst)
+    {
+        if (!TryGetUncompressedLength(src, out var expected, out var header) || dst.Length > expected)
+            return false;
+        return Decode(src, dst, expected, header);
+    }
+
+    // expected is the declared size and bounds what the elements may produce. dst may be shorter,
+    // never longer, and bounds what is written. header is where the elements start in src.
+    private static bool Decode(ReadOnlySpan<byte> src, Span<byte> dst, int expected, int header)
+    {
+        var limit = dst.Length;
+        if (limit == 0)
             return true;
 
+        var prefix = limit < expected;
         var end = src.Length;
         ref var s = ref MemoryMarshal.GetReference(src);
         ref var d = ref MemoryMarshal.GetReference(dst);
-        var pos = i;
+        var pos = header;
         var outPos = 0;
-        while (pos < end)
+        // A full decode reads until src ends, so that elements past the declared size are refused.
+        // A prefix stops as soon as dst is full and leaves the rest of src unread.
+        while (pos < end && (outPos < limit || !prefix))
         {
             var tag = Unsafe.Add(ref s, pos++);
             switch (tag & 3)
@@ -62,11 +90,11 @@
                 case 0: // Literal
                     var len = tag >> 2;
                     // A maioria dos literais cabe em um passo de 16 bytes.
-                    if (len < 16 && pos + 16 <= end && outPos + 16 <= expected)
+                    if (len < 16 && pos + 16 <= end && outPos + 16 <= limit)
                     {
                         // Copies 16 bytes although the literal has only len+1. The extra bytes
                         // stay inside dst because of the check above, and later elements overwrite
-                        // them, since output is written in order up to expected.
+                        // them, since output is written in order up to limit.
                         Unsafe.WriteUnaligned(ref Unsafe.Add(ref d, outPos),
                             Unsafe.ReadUnaligned<Vector128<byte>>(in Unsafe.Add(ref s, pos)));
                         pos += len + 1;
@@ -90,7 +118,13 @@
                             return false;
                     }
                     len++;
-                    if (len > end - pos || len > expected - outPos)
+                    // The whole literal must fit the declared size, even when dst ends inside it.
+                    if (len > expected - outPos)
+                        return false;
+                    // Only the bytes that land in dst are copied, and only those have to be
+                    // present in src. In a full decode this leaves len as it is.
+                    len = Math.Min(len, limit - outPos);
+                    if (len > end - pos)
                         return false;
                     src.Slice(pos, len).CopyTo(dst.Slice(outPos, len));
                     pos += len;
@@ -132,17 +166,21 @@
                     // declared size.
                     if (offset <= 0 || offset > outPos || copyLen > expected - outPos)
                         return false;
+                    // A prefix may end inside the copy. The check above comes first so that a
+                    // damaged element is refused and not merely shortened.
+                    copyLen = Math.Min(copyLen, limit - outPos);
                     var from = outPos - offset;
                     // With offset 16 or more, each 16-byte read ends before the bytes being
                     // written, so overlapping runs still repeat correctly. The 15 bytes of slack
-                    // cover a final write past the end of the copy.
-                    if (offset >= 16 && outPos + copyLen + 15 <= expected)
+                    // cover a final write past the end of the copy; they are measured to the end
+                    // of dst, so a shortened copy never takes a wide path.
+                    if (offset >= 16 && outPos + copyLen + 15 <= limit)
                     {
                         for (var k = 0; k < copyLen; k += 16)
                             Unsafe.WriteUnaligned(ref Unsafe.Add(ref d, outPos + k),
                                 Unsafe.ReadUnaligned<Vector128<byte>>(in Unsafe.Add(ref d, from + k)));
                     }
-                    else if (offset >= 8 && outPos + copyLen + 7 <= expected)
+                    else if (offset >= 8 && outPos + copyLen + 7 <= limit)
                     {
                         for (var k = 0; k < copyLen; k += 8)
                             Unsafe.WriteUnaligned(ref Unsafe.Add(ref d, outPos + k),
@@ -159,7 +197,8 @@
                     break;
             }
         }
-        // Input that ends early leaves outPos short of expected, and the block is rejected.
-        return outPos == expected;
+        // Input that ends early leaves outPos short of limit, and the block is rejected. For a
+        // prefix that means src ran out before dst was full.
+        return outPos == limit;
     }
 }
